A word field gives its code only as one string, plus a flag saying whether it is a bibliography. Anyone who needs to know which add-in entry a field belongs to, or wants the data behind it, has to search or cut up that string themselves, and a plain search also matches text inside the data. Let a field report these two pieces as read-only AddInName and AddInData. Both should be null when the code is not an ADDIN code or lacks that piece, and should always agree with the current code. Existing members, and copying from COM objects, must keep working as they do.

A field code of the ADDIN kind has three pieces: the keyword, a name that says what the entry is, and free data after it. At present the class keeps all of that as one string. The only thing it derives is IsBibliography, a test for one fixed prefix. A false flag therefore covers every other kind of code alike, whether it is a different add-in entry or an ordinary page number field.

That gap is already felt by callers. The add-in's field conversion code lowercases the whole code and looks for a name anywhere in it, then searches again for the bibliography prefix. A search over the whole string cannot tell a match in the name from a match in the data. I leave those callers alone, since what they read does not change, but a field that can state its own name gives them something firmer to move to later.

The natural place for this is the class that owns the code, so I add two read-only properties, AddInName and AddInData. They share one private helper that splits the code and returns the piece asked for. Keeping the split in one method means the two properties cannot disagree about where the name ends and the data begins.

I considered filling two stored values in the Code setter, the way IsBibliography is filled. The comment on the backing field argues against it: _code is public, and writing it directly bypasses the trimming and the flag update. Stored pieces would go stale in the same way. Working them out from _code on each read avoids that, at the cost of a split per read. That is probably negligible next to the Word calls around it, and a caller in a tight loop can keep the result in a local variable.

The split uses any whitespace as separator, drops empty entries and stops at three parts. The limit matters, because everything after the name has to come back as one piece with its inner spacing intact. The helper also trims first, since a direct write to _code may leave whitespace at the end that would otherwise stick to the data. The keyword is compared without regard to case, as Word treats field keywords that way.

Take the code "ADDIN DEMO.CITATION abc  def", with two spaces inside the data. Today a caller gets that string back from Code and false from IsBibliography, and nothing more. With the new properties, AddInName gives "DEMO.CITATION" and AddInData gives "abc  def", both spaces kept. For "PAGE \* MERGEFORMAT" the first part is not the keyword, so both properties give null, although the code does have a second and third part.

Incomplete codes need care as well. "ADDIN DEMO.LIST" has a name but no data, so AddInName is "DEMO.LIST" and AddInData is null. A lone "ADDIN" gives null for both, and so does a field whose code has never been set. The length check comes before the keyword comparison, so an empty code never indexes into an empty array. I choose null over an empty string so that a missing piece is plainly distinct from a present one.

The all-whitespace case shows that the comment in the setter is inaccurate. It says such a value leaves both the code and the flag as they were, but the second blank check there tests _code itself, after the trimmed value has been stored. So the code becomes empty while the flag keeps its old value. I keep that behaviour, because changing it would alter results nobody asked to alter, but I correct the comment. It matters more now, since the new properties follow the empty code and become null while IsBibliography may still be true.

FromComObject needs a decision too. It reads each property late-bound, and a member the source object lacks throws at run time. Reading the new properties from the source would therefore break copying from any object that does not have them. There is no need to read them, because the copy receives Code and derives the same pieces from it. I leave the initializer as it is and say why in the comment, so that nobody adds them later for the sake of completeness.

Tests should pin the examples above, plus a lower-case keyword, several spaces between keyword and name, and a direct write to _code after an earlier assignment. The lower-case keyword is worth its own case: the prefix test behind IsBibliography is exact about case, so a code can have a name while the flag stays false, and I do not want to widen the flag here. A copy made from a source object without the new members should succeed and report the right name. An assignment of only spaces should turn both properties null and leave the flag untouched.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Public, so writing it directly bypasses the trimming and the IsBibliography update done by the
-  /// Code setter.
+  /// Code setter. AddInName and AddInData are worked out from it on every read, so they follow such
+  /// a write.
   /// </summary>
   public string _code;
 
@@ -43,8 +44,9 @@
       if (string.IsNullOrEmpty(_code))
         return;
 
-      // Tested on the trimmed code and only when a non-blank value is set; a null, empty or
-      // all-whitespace value leaves both the code and this flag as they were.
+      // Tested on the trimmed code and only when that is not blank. A null or empty value leaves
+      // both the code and this flag as they were; an all-whitespace value leaves only the flag,
+      // while the stored code becomes empty and AddInName and AddInData become null.
       IsBibliography = _code.StartsWith("ADDIN GARVETRO.BIBLIOGRAPHY");
 
       if (IsBibliography)
@@ -57,6 +59,28 @@
       }
     }
   /// <summary>
+  /// Gets the name that follows the ADDIN keyword in the field code, or null if the code is not an
+  /// ADDIN code or has no name.
+  /// </summary>
+  public string AddInName
+    {
+    get
+      {
+      return GetAddInPart(1);
+      }
+    }
+  /// <summary>
+  /// Gets everything that follows the add-in name in the field code, or null if the code is not an
+  /// ADDIN code or has no data.
+  /// </summary>
+  public string AddInData
+    {
+    get
+      {
+      return GetAddInPart(2);
+      }
+    }
+  /// <summary>
   /// Gets or sets the index of the range end.
   /// </summary>
   public int RangeEnd { get; set; }
@@ -165,6 +189,8 @@
     {
     // Each property is read late-bound, so a member the source object lacks throws at run time;
     // the dynamic result also makes this method's return dynamic at call sites.
+    // AddInName and AddInData are deliberately not read: they follow from Code, so a source object
+    // without them can still be copied.
     return new WordField
     {
       Code = comObject.Code,
@@ -186,5 +212,27 @@
       Text2 = comObject.Text2?.ToString(),
     };
     }
+  /// <summary>
+  /// Splits the current field code into keyword, add-in name and data, and returns one of them.
+  /// </summary>
+  /// <param name="index">The index of the part: 1 for the name, 2 for the data.</param>
+  private string GetAddInPart(int index)
+    {
+    if (_code == null)
+      return null;
+
+    // A null separator splits on any whitespace; the limit of three keeps the data in one piece
+    // with its inner whitespace intact. Trimmed here because _code can be written directly.
+    var parts = _code.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+
+    if (parts.Length <= index)
+      return null;
+
+    // Word accepts field keywords in any casing.
+    if (!parts[0].Equals("ADDIN", StringComparison.OrdinalIgnoreCase))
+      return null;
+
+    return parts[index];
+    }
   }
 }
